When defending, the select key switches the press player, but the stick direction plays no part. The switch skips only the current press player and takes the first other candidate near a point behind the ball. Repeated presses therefore tend to flip between the same two players, and the user cannot reach a teammate on the far side.

When the stick is held during a select press, the switch should go to the nearest outfield teammate lying roughly in that direction. With the stick centred, or with nobody in that direction, the switch should behave as it does now. It should be possible to turn the directional behaviour off.

Today, while the rival team owns the ball, NetworkUpdate hands off to PressLoop. That method has two paths. When the ball owner changes and the last manual selection is over 3 s old, it calls SelectPressPlayer(null). When the owner is unchanged, the select key is down and 0.35 s have passed since the last manual switch, it calls SelectPressPlayer(_pressPlayer). SelectPressPlayer builds a point 4 units behind the ball along team.vector.back and asks team.ArrangePlayers for the players around that point. It takes the first one that is not a goalkeeper and not the exempt player, then writes the result into team.dm.press.

The manual switch never looks at _direction, even though NetworkUpdate has already copied the stick into that field. The result depends only on where the ball is and on who the current press player is. Only the current press player is exempt, so the switch alternates. Say A is pressing and B is the next candidate. One press moves to B. On the next press B is exempt and A comes first again, so the selection goes back to A. Players further down the list cannot be reached by pressing select. A user who wants the teammate on the far flank has to wait for the ball owner to change.

What I want is the usual stick-plus-select behaviour. If the stick points somewhere when select is pressed, the new press player is the nearest outfield teammate inside a cone around that direction. The cone is measured from the current press player, who is the person the user is switching away from. If the stick is centred, or the cone holds nobody, the old SelectPressPlayer(_pressPlayer) path runs unchanged. The existing feel is then a strict fallback rather than something I replace.

I keep the new selection in its own method, SelectPressPlayerByDirection, which returns a bool. PressLoop tries it first when the stick is held and calls SelectPressPlayer(_pressPlayer) only if it returns false. This is simpler than adding a direction parameter to SelectPressPlayer. That method is also used for the automatic reselect on a new ball owner, and that path should stay blind to the stick. Otherwise a user who is still steering from the previous moment would bias the automatic pick. The throttle stays as it is. _selectPlayerTime is set before either selection runs, so the 0.35 s gap and the 3 s guard against automatic reselection cover both paths.

Both selection paths must write the chosen player into team.dm.press the same way. So I move the two assignments at the end of SelectPressPlayer into a small ApplyPressPlayer method that both paths call. SelectPressPlayer still assigns team.dm.press even when no candidate qualified and _pressPlayer kept its old value, exactly as before. The directional method calls ApplyPressPlayer only after it has actually picked someone. On failure it leaves all state to the fallback.

For the candidates I call team.ArrangePlayers(origin, null), in the same way the file already calls it with null. I do not rely on the order it returns, because I am not sure whether it sorts by distance to the point or by something else. Instead I compute the distance myself and keep the minimum. Each candidate is skipped if it is a goalkeeper or the current press player. It is also skipped if its offset from the origin is zero, since a zero vector has no direction and normalizing it would give nothing useful. For the rest I compare stickDirection.normalized with offset.normalized using Geom.DirectionsAngle. The file already uses that function to compare two directions in degrees, against thresholds like 30, 90 and 100. A candidate qualifies when the angle is at most _selectConeAngle, which I set to 60. A 60° half-angle gives a 120° fan. That is wide enough to forgive a rough flick, and narrow enough that pushing left never lands on someone to the right.

The origin is _pressPlayer.position2d when there is a press player. Otherwise it is ball.position2d. _pressPlayer can probably still be null in the manual branch: the first automatic selection only happens on an owner change with the 3 s condition met, and SelectPressPlayer leaves the field untouched if no candidate qualifies. Measuring from the ball in that case keeps "push left" meaning left of the play.

An example with the current press player at (10, 0) and the stick at (0, 1). Teammate A stands at (12, 1), so its offset is (2, 1), about 63.4° from straight up and just outside the cone. Teammate B stands at (10, 8), with offset (0, 8), 0° from the stick and 8 units away. The new code selects B. The present code ignores the stick and takes whichever non-keeper, non-current player ArrangePlayers lists first around the point behind the ball. If that is A, the user gets A no matter where they point.

A second example: the same positions, but the stick points down, (0, −1). Neither A nor B is inside 60° of it, and if nobody else is there either, SelectPressPlayerByDirection returns false. PressLoop then calls SelectPressPlayer(_pressPlayer), and the user gets exactly what today's code would give. The same fallback happens whenever _direction equals Vector2.zero, because the directional path is not even tried then.

The option is a public bool field, directionalPressSelect, defaulting to true. The component is added with AddComponent and not configured in the scene, so only a default of true turns the feature on. A field also leaves room to switch it off per match or per input scheme. With the field false, PressLoop goes straight to SelectPressPlayer(_pressPlayer) in every case, which is today's code path. No existing public member changes. pressPlayer keeps its getter, and GameController probably still reads it to pick the pressing player's id, so it simply reports the directionally chosen player. direction and the other getters are untouched, so the assertions on direction and activeKey stay valid.

I also update the class summary to mention that select follows the stick, and the comment in PressLoop. The existing remark about the 0.35 s throttle and skipping the current press player is still true for the fallback. It now has to say that a held stick tries the directional pick first.

There are a few edge cases. A non-normalized stick vector is fine because both vectors are normalized before the angle test. Two candidates at exactly the same distance resolve to the first one seen, because the comparison is a strict less-than. That is deterministic for a given ArrangePlayers order. The goalkeeper is never chosen, which matches SelectPressPlayer. The current press player is never chosen either, so a press with the stick held always either moves to someone else or falls back.

A test should pin down several cases. With the press player at (10, 0), the stick at (0, 1) and teammates at (12, 1) and (10, 8), pressPlayer becomes the one at (10, 8) after a select press. With the stick at zero, the result matches the old SelectPressPlayer(_pressPlayer) choice. With the stick pointing at nobody, the result also matches the fallback. A goalkeeper lying straight along the stick is skipped in favour of a farther outfield player in the cone. With directionalPressSelect false, the stick has no influence. A second select press inside 0.35 s changes nothing on either path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads input packages and drives the ball owner or the press player of Game.rivalTeam, which
-/// every team query here goes through.
+/// every team query here goes through. The select key switches the press player, toward the
+/// stick direction when the stick is held.
 /// </summary>
 public class UIController2 : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     float _lockEndTime;
 
     const float _maxShotKeyPressTime = 0.40f;
+
+    // Half-angle in degrees of the cone searched by a directional press player switch.
+    const float _selectConeAngle = 60f;
 
 
     BasePlayer _rival;
@@ -42,6 +46,13 @@
     public bool isSelectKeyPress { get { return _isSelectKeyPress; } }
     public bool isDashKeyPress { get { return _isDashKeyPress; } }
 
+    /// <summary>
+    /// When set, a select press with the stick held switches to the nearest outfield player within
+    /// _selectConeAngle of the stick direction; with the stick centred, or nobody in that cone,
+    /// the ordinary switch applies.
+    /// </summary>
+    public bool directionalPressSelect = true;
+
     void Awake()
     {
         current = this;
@@ -206,8 +217,10 @@
         else if (_isSelectKeyPress && _selectPlayerTime + 0.35f < Time.time)
         {
             _selectPlayerTime = Time.time;
-            // Manual switching is throttled to 0.35 s and skips the current press player, so
+            // Manual switching is throttled to 0.35 s. With the stick held, the switch first goes to
+            // the player the stick points at; otherwise it skips the current press player, so
             // repeated presses move on to the next candidate.
+            if (directionalPressSelect && _direction != Vector2.zero && SelectPressPlayerByDirection(_direction)) return;
             SelectPressPlayer(_pressPlayer);
         }
     }
@@ -227,6 +240,44 @@
             }
         }
 
+        ApplyPressPlayer();
+    }
+
+    bool SelectPressPlayerByDirection(Vector2 stickDirection)
+    {
+        // Measure from the current press player, or from the ball when there is none yet.
+        Vector2 origin = _pressPlayer != null ? _pressPlayer.position2d : ball.position2d;
+        List<BasePlayer> players = team.ArrangePlayers(origin, null);
+
+        BasePlayer best = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (BasePlayer player in players)
+        {
+            if (player.isGkPlayer || player == _pressPlayer) continue;
+
+            Vector2 offset = player.position2d - origin;
+            if (offset == Vector2.zero) continue;
+            if (Geom.DirectionsAngle(stickDirection.normalized, offset.normalized) > _selectConeAngle) continue;
+
+            float distance = offset.magnitude;
+            if (distance < bestDistance)
+            {
+                best = player;
+                bestDistance = distance;
+            }
+        }
+
+        // Nobody inside the cone: report failure so the caller falls back to the ordinary switch.
+        if (best == null) return false;
+
+        _pressPlayer = best;
+        ApplyPressPlayer();
+        return true;
+    }
+
+    void ApplyPressPlayer()
+    {
         team.dm.press.rival = ball.owner;
         team.dm.press.activePlayer = _pressPlayer;
     }
